In the specials table, the code that cleans up descriptions and the code that finds an entry by id both do index bookkeeping that neither needs, which hides what they do. Make both read plainly in terms of the entries themselves, with no change in results.

Both loops count i up to SpMasterData.Length, yet neither uses the position for anything except fetching the entry again. The description pass spells out SpMasterData[i].descript twice in a single statement, and the lookup indexes once to compare spId and once more to return the same element. A reader has to check that every index refers to the same entry, and the static property is read again for each access.

I go through the entries with foreach in both places and call the current one spData, a name callers already use for such an entry. Assigning descript through the loop variable still changes the stored entry, because SP_DATA has to be a reference type: the lookup returns null for it. I also considered Array.Find for the lookup, but it reports a null array with ArgumentNullException, whereas both the present loop and foreach fail with NullReferenceException. A shared helper for two such small loops would add more than it saves.

Order and duplicates matter most. An array is enumerated from the first index to the last, so the lookup still returns the earliest match. With spIds 3, 5, 5, asking for 5 gives the second entry under the present lines and under the new ones, and asking for 9 gives null in both. A descript holding the four characters A, backslash, n, B becomes A, line break, B either way. A null descript still throws during initialization, and an empty table still passes through both loops without doing anything. The comment about the linear scan describes the whole loop, so I place it above the loop.

Callers such as Shimobe and SpSkill use GetSpDataBySpId with an id and take back an SP_DATA, and that signature stays as it is. A test should pin down that the converted description is visible on the entry returned by the lookup, that the first of two equal ids wins, and that an unknown id yields null.

@@ -92,24 +92,24 @@
         // The mapped instance is thrown away; only the static SpMasterData it sets is used.
         JsonMapper.ToObject<SpMaster>(iJson);
 
-        for (int i = 0; i < SpMasterData.Length; i++)
+        foreach (SpMaster.SP_DATA spData in SpMasterData)
         {
             // The C# literal "\\n" is a backslash followed by n, so text such as A\nB read from
             // the JSON becomes two lines; a null descript throws here.
-            SpMasterData[i].descript = SpMasterData[i].descript.Replace("\\n", "\n");
+            spData.descript = spData.descript.Replace("\\n", "\n");
         }
     }
 
     public static SpMaster.SP_DATA GetSpDataBySpId(int iId)
     {
-        for (int i = 0; i < SpMasterData.Length; i++)
+        // Linear scan that returns the first match, so when spIds repeat, the earlier entry
+        // wins.
+        foreach (SpMaster.SP_DATA spData in SpMasterData)
         {
-            // Linear scan that returns the first match, so when spIds repeat, the earlier entry
-            // wins.
-            if (SpMasterData[i].spId == iId) { 
-                return SpMasterData[i];
+            if (spData.spId == iId) {
+                return spData;
             }
-         }
+        }
         // Null means no special has this id, and callers must check for it.
         return null;
     }
